ExtendedConfirmationPopup can ask a question, but the code that shows it cannot wait for the answer. Awaiting ShowAsync only tells the caller that the fade-in has ended, and the two primary buttons run the same command, so nothing tells a caller which one was tapped. Callers should be able to show the popup, await the user's decision, and learn whether it was the first primary button, the second primary button, the secondary button or a tap outside. Existing callers of ShowAsync and the commands on the option model must keep working as they do now.

The popup exists to get a decision from the user, yet the only thing it gives back is a Task from ShowAsync that resolves in the finished callback of the fade-in animation. That callback runs when a 250 ms animation ends and has nothing to do with a tap. A caller that wants to continue according to the answer has to put the rest of its flow into the commands on the PopupOptionModel.

There is a second gap in the same place. The handler for primarySecondButton and the handler for primaryButton are identical: both hide the overlay and execute PrimaryCommand with null. The comment above the second one says outright that the model has no separate command for it. So when both buttons are on screen with different texts, nothing the popup does tells the caller which was tapped.

Take a model with PrimaryButtonText "Retry", PrimarySecondButtonText "Later" and a PrimaryCommand. Under the present lines, a tap on "Later" two seconds after the popup appears hides the overlay and runs PrimaryCommand, exactly as a tap on "Retry" would. The Task from ShowAsync completed long before that and carries no value. With the new lines, a caller awaiting ShowAndWaitForChoiceAsync resumes after that tap with ExtendedConfirmationPopupChoice.PrimarySecond, and PrimaryCommand has still been executed first.

I leave ShowAsync with its current meaning. Many view models call it and discard the Task through DoNotAwait, and DigitalMembershipViewModel awaits it directly. If it started to complete on the user's tap, that awaiting code would pause for as long as the popup stays open. A separate method beside it gives the new behaviour only to callers that ask for it.

Another route would be a separate command on PopupOptionModel for the second primary button. That would tell the two buttons apart, but it lives in another type and still leaves callers splitting their flow into callbacks. Returning the choice solves both gaps inside the popup, which already knows which control was tapped.

All four handlers share one shape: hide the overlay, then execute the matching model command if it is set. Reporting a choice adds a step that must behave the same in each of them, so I move the shape into CreateChoiceCommand and let each Init method pass its enum value and the model command it belongs to. Four copies of the completion logic would be easy to get subtly different.

The present lambdas read the command from the model when the tap happens, not when the popup is built. A caller may therefore construct the popup first and assign PrimaryCommand afterwards, and it works. Passing the command itself to the helper would freeze it during construction and quietly break that, so I pass a small function that reads the property on each tap. This is the reason for the Func<ICommand> parameter and for the extra using.

Order matters too. Completing a TaskCompletionSource can run the awaiting continuation straight away on the same thread, so if I reported the choice before executing the model command, the caller's code could run ahead of it. I hide the overlay, execute the command, and only then set the result. Someone who uses both a command and the awaited answer then sees them in a predictable order. Execute returns as soon as an asynchronous command body first yields, so the answer does not promise that such work has finished.

If the model command throws, the exception still leaves the tap handler as it does today. The user has made a choice by then, though, and the overlay is already hidden, so nobody could answer again. I set the result in a finally block so that the awaiting caller is not left waiting for good behind a popup that is gone.

A command may also show the same popup again, for instance to retry. If the open wait were still stored in the field at that moment, the new call would join it and then receive the old answer as soon as the command returned. So the handler takes the completion source out of the field before it runs the command. The second showing gets its own wait, and the first one gets the choice that belongs to it. This also means each source is completed only once: a quick second tap finds no open wait and simply hides and executes, as it does now.

Calling the new method twice before anyone has answered is the other overlap. Replacing the source would strand the first caller, so the second call shares the open wait and both receive the same choice. The same rule helps if something else hides the overlay and the popup is shown again later: the earlier wait is still answered by the next tap.

I do not want the answer to depend on the fade-in. A user can tap before it ends, and waiting for the animation first would rest the result on a finished callback for a page that is already hidden. I therefore pull the overlay and animation code into ShowWithFadeIn, which takes an optional callback. ShowAsync passes one that completes its Task, while ShowAndWaitForChoiceAsync passes null and waits only for the tap. The starting opacity of 0.05 is the same for both, and because both methods are async, an exception while showing still arrives through the returned Task.

Two limits remain, and I state them in the documentation comment. A popup with no button texts and IgnoreClickOutside set to true offers no way to answer, so the wait does not complete. The same holds if other code hides the overlay without a tap, because the popup takes no part in that. Inventing a dismissed value would suggest a detection that does not exist; whether the overlay service can signal this still has to be checked.

Tests should pin down that each of the four controls yields its own value, that the model command has executed before the awaiting caller resumes, and that a command assigned after construction is still picked up. They should also cover a command that throws, a command that shows the same popup again, and two overlapping waits that both get the one answer. For ShowAsync, it is enough to check that it still completes at the end of the fade-in without any tap. The overlay service probably needs a substitute for these to run off a device.

@@ -4,18 +4,38 @@
  * chain to the private one, which applies the model before the public constructor sets the
  * message. Each enabled button or outside tap first hides the overlay and then runs the model's
  * matching command, if set. ShowAsync completes when the fade-in ends, not when the user chooses.
+ * ShowAndWaitForChoiceAsync shows the same popup but completes with the choice the user made.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace LORVINOR.Forms.CustomControls
 {
 	
+	/// <summary>
+	/// The ways in which a user can answer an ExtendedConfirmationPopup.
+	/// </summary>
+	public enum ExtendedConfirmationPopupChoice
+	{
+		/// <summary>The first primary button was tapped.</summary>
+		Primary,
+		/// <summary>The second primary button was tapped.</summary>
+		PrimarySecond,
+		/// <summary>The secondary button was tapped.</summary>
+		Secondary,
+		/// <summary>The area around the popup was tapped.</summary>
+		ClickOutside
+	}
+
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class ExtendedConfirmationPopup : ContentPageBase
 	{
+		// The wait opened by ShowAndWaitForChoiceAsync, or null while nobody waits for a choice.
+		private TaskCompletionSource<ExtendedConfirmationPopupChoice> choiceCompletionSource;
+
 		public ExtendedConfirmationPopup (String message, PopupOptionModel popupOptionModel)
 			: this (popupOptionModel)
 		{
@@ -75,13 +95,10 @@
 			if (!String.IsNullOrEmpty (popupOptionModel.PrimarySecondButtonText)) {
 				primarySecondButtonLabel.Text = popupOptionModel.PrimarySecondButtonText;
 				// This second primary button runs the same PrimaryCommand as the first; the model
-				// has no separate command for it.
-				primarySecondButton.Command = new Command(() => {
-					Dismiss();
-					if (popupOptionModel.PrimaryCommand != null) {
-						popupOptionModel.PrimaryCommand.Execute(null);
-					}
-				});
+				// has no separate command for it. Only the reported choice tells them apart.
+				primarySecondButton.Command = CreateChoiceCommand(
+					ExtendedConfirmationPopupChoice.PrimarySecond,
+					() => popupOptionModel.PrimaryCommand);
 			} else {
 				primarySecondButton.IsVisible = false;
 			}
@@ -90,12 +107,9 @@
 		private void InitPrimaryButton(PopupOptionModel popupOptionModel){
 			if (!String.IsNullOrEmpty (popupOptionModel.PrimaryButtonText)) {
 				primaryButtonLabel.Text = popupOptionModel.PrimaryButtonText;
-				primaryButton.Command = new Command(() => {
-					Dismiss();
-					if (popupOptionModel.PrimaryCommand != null) {
-						popupOptionModel.PrimaryCommand.Execute(null);
-					}
-				});
+				primaryButton.Command = CreateChoiceCommand(
+					ExtendedConfirmationPopupChoice.Primary,
+					() => popupOptionModel.PrimaryCommand);
 			} else {
 				primaryButton.IsVisible = false;
 			}
@@ -107,12 +121,9 @@
 				// property.
 				secondaryButton.GestureRecognizers.Add(new TapGestureRecognizer()
 				{
-					Command = new Command(() => {
-						Dismiss();
-						if (popupOptionModel.SecondaryButtonCommand != null) {
-							popupOptionModel.SecondaryButtonCommand.Execute(null);
-						}
-					}),
+					Command = CreateChoiceCommand(
+						ExtendedConfirmationPopupChoice.Secondary,
+						() => popupOptionModel.SecondaryButtonCommand),
 					NumberOfTapsRequired = 1
 				});
 			} else {
@@ -125,12 +136,9 @@
 			if (!popupOptionModel.IgnoreClickOutside) {
 				mainTransparentFrame.GestureRecognizers.Add(new TapGestureRecognizer()
 				{
-					Command = new Command(() => {
-						Dismiss();
-						if (popupOptionModel.ClickOutsideCommand != null) {
-							popupOptionModel.ClickOutsideCommand.Execute(null);
-						}
-					}),
+					Command = CreateChoiceCommand(
+						ExtendedConfirmationPopupChoice.ClickOutside,
+						() => popupOptionModel.ClickOutsideCommand),
 					NumberOfTapsRequired = 1
 				});
 				// Prevent touch down event on the popup
@@ -143,6 +151,33 @@
 
 
 		/// <summary>
+		/// Builds the command behind one way of answering the popup: it hides the overlay, runs the
+		/// model's command, if set, and then reports the choice to whoever waits for it.
+		/// </summary>
+		private Command CreateChoiceCommand(ExtendedConfirmationPopupChoice choice, Func<ICommand> getModelCommand){
+			return new Command(() => {
+				Dismiss();
+
+				// Detached before the model's command runs, so a command that shows this popup
+				// again opens a new wait instead of receiving this choice.
+				TaskCompletionSource<ExtendedConfirmationPopupChoice> pendingChoice = choiceCompletionSource;
+				choiceCompletionSource = null;
+
+				try {
+					// Read on each tap, so a command set on the model after construction is used.
+					ICommand modelCommand = getModelCommand();
+					if (modelCommand != null) {
+						modelCommand.Execute(null);
+					}
+				} finally {
+					if (pendingChoice != null) {
+						pendingChoice.SetResult(choice);
+					}
+				}
+			});
+		}
+
+		/// <summary>
 		/// Called before each command runs, so the command executes after the overlay is hidden.
 		/// </summary>
 		void Dismiss(){
@@ -151,7 +186,30 @@
 
 		public async Task ShowAsync(){
 			TaskCompletionSource<bool> showPopupTaskCompletionSource = new TaskCompletionSource<bool>();
-
+			ShowWithFadeIn(() => showPopupTaskCompletionSource.SetResult(true));
+
+			// Resolves only from the animation's finished callback.
+			await showPopupTaskCompletionSource.Task;
+		}
+
+		/// <summary>
+		/// Shows the popup and completes with the user's choice, after the overlay is hidden and the
+		/// model's matching command was executed. It does not complete if the popup offers no way to
+		/// answer, or while the overlay is hidden by other code without a tap.
+		/// </summary>
+		public async Task<ExtendedConfirmationPopupChoice> ShowAndWaitForChoiceAsync(){
+			// A wait that is still open is shared, so overlapping calls all get the same choice.
+			if (choiceCompletionSource == null) {
+				choiceCompletionSource = new TaskCompletionSource<ExtendedConfirmationPopupChoice>();
+			}
+			Task<ExtendedConfirmationPopupChoice> choiceTask = choiceCompletionSource.Task;
+
+			// The fade-in is not awaited, because the user can choose before it ends.
+			ShowWithFadeIn(null);
+			return await choiceTask;
+		}
+
+		private void ShowWithFadeIn(Action onFinished){
 			// Opacity stays at 0.05 until percent passes 0.5 (about 125 of the 250 ms), then jumps
 			// to roughly 0.5 and rises to 1.
 			this.Opacity = 0.05;
@@ -161,11 +219,10 @@
 					this.Opacity = (percent);
 				}
 			}, 16, 250, null, (d, b) => {
-				showPopupTaskCompletionSource.SetResult(true);
+				if (onFinished != null) {
+					onFinished();
+				}
 			});
-
-			// Resolves only from the animation's finished callback.
-			await showPopupTaskCompletionSource.Task;
 		}
 	}
 }
